Reading a short recipe from JSON silently corrupts any number that does not fit in an int. A value for itemId, num or rainbowNum that is too large or too small is cut down to its low 32 bits, so the recipe can point at a different item or ask for a nonsensical amount, and nothing says so. Reading such a value should fail with an overflow error that states the key, the value and the allowed range. The key names in reading, writing and that error must not be able to drift apart. Numbers that fit, and the JSON we write, stay as they are.

The reader takes each of the three numbers from the token stream with GetLong and casts it straight to int. The comment beside the itemId case admits the consequence: in an unchecked context an out-of-range value wraps instead of failing. The other two cases do the same cast without a comment. A short recipe is nothing more than an item and two amounts, so a wrapped number gives a perfectly ordinary-looking object with the wrong meaning.

Two inputs show how bad that is. If itemId arrives as 4294967297, the cast keeps the low 32 bits and the recipe ends up with itemId 1, which may well be a real item. If num arrives as 2147483648, it becomes -2147483648. Neither case leaves a trace at the point where the damage happens. Several other data classes assign the result of DeserializeJsonReader directly to their shortRecipe, so the bad number travels on into them and would probably only be noticed much later.

The smallest cure would be to wrap each cast in checked. That stops the wrap, but the exception it raises says only that an arithmetic operation overflowed. It does not say which of the three keys was at fault or what value came in, and those are the two facts needed to find the bad data. Clamping to the int limits is worse, because it still replaces the number silently, just with a different wrong one. Widening the fields to long would move the problem into every piece of code that uses them as int.

So I want one private method, ReadInt, that takes the reader and the key, fetches the next token, compares the long against int.MinValue and int.MaxValue, and either returns the narrowed number or throws. All three cases go through it, so they cannot end up with different rules. I choose OverflowException because that is what the present casts would raise if the project were built with overflow checking on. The type is therefore the natural one for this failure, and the message adds the key, the value and both limits. It lives in System, so the file needs that import.

With the new lines, 4294967297 under itemId throws, and the message names itemId and 4294967297. The same goes for 2147483648 under num. The limits themselves are legal: 2147483647 and -2147483648 both come back unchanged, since the comparisons are strict. I deliberately do not reject negative or zero amounts. Nothing in these lines says they are invalid, and a rule about what a recipe may contain is a different question from whether a number survives being read.

An error that names a key is only useful if the name is right. Today each key is spelled once in a case label and again in SerializeJsonData, and the error would need it a third time. I put the three names in private constants and use them in the case labels, in the calls to ReadInt and in the writer. Constants are required here rather than readonly fields, because case labels must be compile-time values. The unused-looking table__ field could hold a mapping from key to number, but that would bring an initialisation step and a second lookup for three fixed names, so I leave it alone.

The output does not change. The constants hold the same text, the writer assigns the keys in the same order, and each value is still widened to long. Because the writer starts from int fields, everything it produces lies within the range that ReadInt accepts, so data written by this class can always be read back by it. Only numbers that previously turned into something else are treated differently.

A failure in the middle of an object leaves the reader partway through the stream, and the half-filled recipe is never returned. A caller that assigns the result does not reach its assignment. Whether anything further up catches exceptions from parsing and carries on still has to be checked, though I think refusing the whole document is probably right when one of its numbers cannot be represented. A token that is not a number at all is still handled by GetLong exactly as before, since ReadInt makes the same call.

Tests should pin down both edges for each key: 2147483647 and -2147483648 are read exactly, and the numbers one step beyond them throw OverflowException with the key and the value in the message. Covering all three keys matters, because passing the wrong constant to ReadInt would still compile and would only show up in the error text. A round trip with three distinct values, one of them negative, would confirm that reader and writer agree on the names and that no two fields have been swapped.

@@ -1,8 +1,10 @@
 /*
  * Converts SimJsonShortRecipeData to and from JSON using the keys itemId, num and rainbowNum, all
  * integers stored as long. The reader builds a new object from a token stream, and the writer
- * fills a dictionary that Serialize turns into text.
+ * fills a dictionary that Serialize turns into text. The fields themselves are int, so the reader
+ * throws an OverflowException for a number outside the int range instead of storing a wrong one.
  */
+using System;
 using System.Collections.Generic;
 using DRAROTEC;
 
@@ -17,10 +19,34 @@
         //メンバ変数テーブル
         private static Dictionary<string, int> table__;
 
+        // JSON keys, shared by the reader, the writer and the range error.
+        private const string keyItemId__ = "itemId";
+        private const string keyNum__ = "num";
+        private const string keyRainbowNum__ = "rainbowNum";
+
         // シリアライズ
         public static string Serialize(SimJsonShortRecipeData __data)
         {
             return SerializeJsonData(__data).ToString(true, true);
+        }
+
+        // Reads the value that follows __key and narrows it to int. A value that does not fit is
+        // reported with its key, because a wrapped itemId could pass for another valid item.
+        private static int ReadInt(SysJsonReader __reader, string __key)
+        {
+            long value_ = __reader.GetToken().GetLong();
+
+            if (value_ < int.MinValue || value_ > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "SimJsonShortRecipeData: value {0} of key \"{1}\" is outside the range {2} to {3}",
+                    value_,
+                    __key,
+                    int.MinValue,
+                    int.MaxValue));
+            }
+
+            return (int)value_;
         }
 
         // デシリアライズ
@@ -39,16 +65,14 @@
 
                 switch (token_.GetString())
                 {
-                    case "itemId":
-                        // Narrowed from long; an out-of-range value wraps in an unchecked context
-                        // instead of failing.
-                        data_.itemId = (int)__reader.GetToken().GetLong();
+                    case keyItemId__:
+                        data_.itemId = ReadInt(__reader, keyItemId__);
                         break;
-                    case "num":
-                        data_.num = (int)__reader.GetToken().GetLong();
+                    case keyNum__:
+                        data_.num = ReadInt(__reader, keyNum__);
                         break;
-                    case "rainbowNum":
-                        data_.rainbowNum = (int)__reader.GetToken().GetLong();
+                    case keyRainbowNum__:
+                        data_.rainbowNum = ReadInt(__reader, keyRainbowNum__);
                         break;
 
                     default:
@@ -67,9 +91,9 @@
         {
             var jsonData_ = SysJsonData.CreateDictionary();
 
-            jsonData_["itemId"] = (long)__data.itemId;
-            jsonData_["num"] = (long)__data.num;
-            jsonData_["rainbowNum"] = (long)__data.rainbowNum;
+            jsonData_[keyItemId__] = (long)__data.itemId;
+            jsonData_[keyNum__] = (long)__data.num;
+            jsonData_[keyRainbowNum__] = (long)__data.rainbowNum;
 
             return jsonData_;
         }
